Once a pooled effect starts, nothing can end it early. When a level ends or the game resets, a splash or a wicked laugh keeps animating and sounding over the next screen until its four frames run out. A second problem makes this worse. If the same pooled effect is shown again while it is still running, two animations run at once and the object goes back into the pool twice. After that, later effects can share one object. Callers need a way to end a running effect at once and to ask whether it is running. Showing an effect again must restart it cleanly.

The component is a pooled one-shot sprite effect. ShowEffect moves the quad, picks the sheet row through m_UVy, enables the renderer, plays the sound when EffectSoundOn is 0, and starts the "SpriteUpdate" coroutine by name. That coroutine steps through m_FrameLimit frames, four of them, waiting 1/m_FramesPerSecond, which is 0.125 seconds, between frames. At the end it hides the renderer, parks the object at EggDefaultPosition and calls SFXQueue.Enqueue(this). Returning to the pool happens only there, at the natural end of the animation.

The first gap is that nothing outside the coroutine can end an effect. GameController only takes an SFX from the pool and calls one of the two ApplyEffect overloads. If the game moves on, for example on a reset, a game over or a change of world, any running effect keeps drawing and its AudioSource keeps playing for up to half a second. The wicked laugh is the obvious case, but egg splashes left over the result screen look just as wrong. The only way to silence them today would be to deactivate the object. That also kills the coroutine before the Enqueue line, so the object would drop out of the pool for good.

The second gap is a real defect in ShowEffect itself. It calls StartCoroutine("SpriteUpdate") without looking at whether one is already running on this object. Take an egg splash started at t = 0. The same SFX is handed out again at t = 0.2, perhaps because a caller keeps a reference or the pool already holds it twice. Under the present lines the first coroutine is at frame 1 and the second one starts at frame 0. Both write m_Uv, so LateUpdate uploads whichever wrote last and the frames jump back and forth. The first coroutine finishes at about t = 0.5 and hides the quad while the second is still mid-animation. Then, at about t = 0.7, the second one enqueues the same object a second time.

From then on SFXQueue holds the same SFX twice. Two later Dequeue calls hand out one object for two effects, and the second effect simply steals the first. Once that has happened it repeats, so the fault feeds itself.

What I want is a small, explicit life cycle. A private flag, m_Playing, is set in ShowEffect and cleared when the object goes back to the pool. A read-only IsPlaying property exposes that flag. A public StopEffect ends a running effect at once. The hide, park and enqueue steps at the end of SpriteUpdate move into one private ReturnToPool method. That way the natural end and the early stop leave the object in exactly the same state, and the m_Playing flag is cleared in one place only.

StopEffect checks m_Playing first and returns if nothing is running. That check matters. An idle SFX is already sitting in SFXQueue, so calling ReturnToPool on it would enqueue it a second time and cause the very duplication I am trying to remove. When an effect is running, StopEffect calls StopCoroutine("SpriteUpdate"), then audio.Stop(), then ReturnToPool. Stopping by name is the right call here because the coroutine is started by name. Unity's string overload of StopCoroutine only stops coroutines started that way, and this file starts it only that way.

Stopping the sound belongs in StopEffect, not in ReturnToPool. When an effect ends naturally, the clip may be slightly longer than the four frames. The current code lets it finish, and I do not want to change that timing for effects nobody stops. I also leave the EffectSoundOn check alone. If sound was off, audio.Stop() on a silent source does nothing.

For the retrigger case, ShowEffect stops any running "SpriteUpdate" when m_Playing is already true, sets m_Playing, and then does what it does today. StartCoroutine runs the coroutine body up to its first yield straight away, so frame 0 of the new row is written to m_Uv in the same call. m_Updateing is set, and LateUpdate uploads it that frame. No stale frame from the old row can show. audio.Play() on a playing source restarts the clip from the beginning, so the sound restarts too and needs no extra call. In the example above, the effect restarted at t = 0.2 now runs alone from frame 0 and finishes at about t = 0.7. It is enqueued exactly once.

I considered a guard that ignores a second ShowEffect while one is running. A restart matches what a caller asking for a new effect at a new place expects, and ignoring the call would leave the quad at the old position. I also considered an OnDisable hook that returns the object to the pool when it is deactivated. Enqueueing from inside OnDisable, and perhaps during scene teardown, is fragile, and StopEffect covers the controlled case. So I leave that out.

m_Updateing needs no change. If StopEffect runs after a coroutine step has set it, LateUpdate uploads that frame's coordinates to a hidden quad, which is harmless. The next ShowEffect overwrites all four UVs before LateUpdate runs again. m_Playing starts false in Awake next to m_Updateing, so a freshly pooled object reports that it is idle.

The two ApplyEffect overloads keep their signatures and behaviour. The call with x, eggTag and isGround and the call with x, y and sfxTag from GameController compile and behave as before. An effect that nobody stops still shows four frames at the same rows, hides, moves to EggDefaultPosition and is enqueued once, as today. Callers that want the new behaviour can call StopEffect on the SFX objects they handed out. A controller could probably keep a list of active effects for a reset, but that work lies outside this component.

The class summary now mentions that an effect can be stopped early, and the comment above the end of SpriteUpdate still says what happens there. The new members carry summaries in the same style as the ApplyEffect overloads.

A test should pin down four things. First, StopEffect on an idle SFX leaves the queue count unchanged. Second, ShowEffect followed by StopEffect hides the renderer, parks the object at EggDefaultPosition, adds exactly one entry to the queue, and sets IsPlaying to false. Third, calling ApplyEffect twice in a row on one object and waiting past 0.5 seconds gives exactly one enqueue, not two. Fourth, after StopEffect, waiting past the old end time gives no further enqueue, because the stopped coroutine never reaches ReturnToPool.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A short sprite effect with its sound (egg splash or explosion, fox hitting a wall,
 /// hen laying nothing, wicked laugh). Pooled in GameController.SFXQueue.
+/// A running effect can be ended early with StopEffect; showing it again restarts it.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer), typeof(AudioSource))]
 public class SFX : MonoBehaviour
@@ -18,6 +19,8 @@
 	private MeshRenderer m_MeshRenderer;
 	private Vector2[] m_Uv;
 	private bool m_Updateing;
+	// true from ShowEffect until the effect is hidden and back in the pool
+	private bool m_Playing;
 
 	// sprite sheet: one effect a row, m_FrameLimit frames a row
 	//   rows 0 - 4  : egg of that tag caught by the fox
@@ -29,6 +32,14 @@
 	private const float m_FramesPerSecond = 8.0f;
 	private const float m_Zpos = -5.0f;
 	private float m_UVy;
+
+	/// <summary>
+	/// True from the moment an effect is shown until it is hidden and back in the pool.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return m_Playing; }
+	}
 
 	void Awake()
 	{
@@ -71,6 +82,7 @@
 		m_Mesh.uv = m_Uv;
 
 		m_Updateing = false;
+		m_Playing = false;
 	}
 
 	void LateUpdate()
@@ -103,8 +115,26 @@
 		ShowEffect(new Vector3(x, y, m_Zpos), 10 + sfxTag);
 	}
 
+	/// <summary>
+	/// Ends a running effect at once: stops its animation and sound, hides it and
+	/// puts it back in GameController.SFXQueue. Does nothing when no effect is running.
+	/// </summary>
+	public void StopEffect()
+	{
+		if ( !m_Playing ) { return; }
+
+		StopCoroutine("SpriteUpdate");
+		audio.Stop();
+		ReturnToPool();
+	}
+
 	void ShowEffect(Vector3 position, int row)
 	{
+		// shown again while still running: restart instead of running twice
+		// and going back to the pool twice
+		if ( m_Playing ) { StopCoroutine("SpriteUpdate"); }
+		m_Playing = true;
+
 		m_Transform.position = position;
 		m_UVy = m_UVLen_y * row;
 		renderer.enabled = true;
@@ -130,6 +160,12 @@
 		}
 
 		// hide and go back to the pool
+		ReturnToPool();
+	}
+
+	void ReturnToPool()
+	{
+		m_Playing = false;
 		renderer.enabled = false;
 		m_Transform.position = m_GameContRef.EggDefaultPosition;
 		m_GameContRef.SFXQueue.Enqueue(this);
